Nothing in the program can learn that a setting has been changed. The preference pages write their options and connection values, and any part that depends on them has to re-read the store on its own or wait for a restart. Other code should be able to react when a value is written, whichever of the two settings APIs wrote it. It should also be able to follow a single option and hear only about real switches. A page saving several values should be able to have them reported together at the end. Stored values, names and existing calls must stay as they are.

Every setter here ends the moment RegistryHelper has taken the value. SetBool for an option calls RegistryHelper.SetValue with the Config section and the name from NameOf, and then returns. The other setters do the same with the section and name they are given. The store is up to date afterwards, but no running code knows it. A component that read an option at start keeps the old answer until it happens to ask again.

That matters because these are live options. The general preferences page writes Autostart through SetBool, and the proxy page writes the proxy host and its on/off switch through BaseApp.settings. Whatever acts on such values could respond at once if it were told. Without that, the page would have to know each interested party and call it, which puts knowledge of the whole program into a view model.

The natural place for the announcement is the setters, since they are where section and name are both known. There are two front doors: the static Settings class and the SettingsStore object. The summary on Settings says everything lies in one store, so an event on only one of them would miss writes made through the other. I therefore raise a single static event, SettingWritten, from both. Code that calls RegistryHelper directly is not covered, and the summary says so.

I considered one common write method taking an object and sending all setters through it. I decide against it, because RegistryHelper is called today with a bool, an int, an object and, through SetString, a string, and it may well have overloads that treat these differently. Funnelling them through object could change what is stored. Each setter keeps its exact RegistryHelper call and gets an Announce after it. If the write throws, the announcement is never reached, which is right because nothing was stored.

The event arguments carry section and name but not the value. The setters deal in different types, and with grouped announcements a carried value could be stale by the time a handler runs. Reading from the settings always gives the current one. IsFor compares both names without regard to case, since the store is probably the registry and the registry treats names that way.

One trap is the AutoUpdate option. NameOf turns it into "CheckForUpdate", so a handler comparing the event's name with the enum's text would never match it. The overload of IsFor that takes a SettingsOption asks NameOf instead. For that, NameOf and the Config constant go from private to internal, which leaves callers outside the assembly with the same surface as before.

Take Settings.SetBool(SettingsOption.AutoUpdate, false). Under the present lines it writes false under "Config" and "CheckForUpdate" and returns. Under the new lines it makes the same write, then raises SettingWritten with Section "Config" and Name "CheckForUpdate", and IsFor(SettingsOption.AutoUpdate) is true. A call to SetInt("CheckForUpdate", "Config", 0) on a SettingsStore takes its arguments in the other order, but it announces the same section and name, so a listener cannot tell the two apart and does not need to.

The event fires on every write, including one that stores the value already there. Suppressing those inside the setters would mean reading before each write with a getter of the matching type, and SetValue accepts any object, so there is no single right getter. It would also put a new read, with its own ways to fail, in front of writes that work today. I prefer an honest name, SettingWritten, and put the comparison where the type is known.

That place is Watch. It is for the common case of following one SettingsOption, which is always a bool. It reads the option when the watch starts, listens for writes to that option, and calls its handler only when the value read back differs from the last one seen. If UseTrayAgent is true and is written true again, SettingWritten is raised and the watch stays silent; when it is then written false, the handler gets false once. The default value is a parameter because an option that was never stored has to count as something, and only the watcher knows what it assumes.

The proxy page sets several connection values one after another. A listener that reconnects on each of them would act on a half-saved configuration, with the new host and the old port for instance. HoldAnnouncements returns an object that keeps announcements back until it is disposed, while the values themselves are still written immediately. If ProxyHost is written twice and UseProxy once inside a hold, the listener hears of ProxyHost and then UseProxy, once each, after all three writes.

Holds nest by a depth count, so a page can hold around a helper that holds as well, and only the outermost release announces. The count and the held list belong to the writing thread, so a background write is neither delayed by a page's hold nor reported on the page's thread. The price is that a hold must end on the thread that began it. Dispose checks this and throws an InvalidOperationException, because otherwise another thread's count would drop below zero and the first thread would stay silent for good. An ordinary using block without an await in it never meets this.

If the code inside a hold throws, the using block still disposes it and the writes already made are announced. That is correct, since they are in the store. On release the list is detached before any handler runs, so a handler that writes a setting, or opens a hold of its own, does not disturb the loop. The depth is zero by then, and a plain write from a handler is announced straight away.

Handlers run on the writing thread, and an exception from one reaches the writer as with any .NET event; during a release it also ends the remaining announcements. I accept that rather than swallow errors here. The event is static, so it keeps its subscribers alive. The comment on it says so, and disposing a watch unsubscribes it. With no subscriber, a write costs one small object and a null check, and existing callers compile and store exactly as before.

A test should pin down that each of the six setters raises the event once with the right section and name, since the argument order differs between the two APIs and is easy to swap. It should check that SetIntGlobal and SetStringGlobal announce once too; they probably end in the store's SetInt and SetString, but that is worth confirming. AutoUpdate needs its own case because of its different name. For holds, I want nesting, repeated writes and a second Dispose covered, and for Watch, silence on an equal value and after it is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,9 +28,41 @@
     }
 
     /// <summary>
+    /// Names the value a SettingWritten event is about. Handlers read the value itself from the
+    /// settings, as it may have been written again since.
+    /// </summary>
+    public sealed class SettingWrittenEventArgs : EventArgs
+    {
+        internal SettingWrittenEventArgs(string section, string name)
+        {
+            Section = section;
+            Name = name;
+        }
+
+        public string Section { get; private set; }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Section and name are compared without regard to case, as the registry does.
+        /// </summary>
+        public bool IsFor(string section, string name)
+        {
+            return string.Equals(Section, section, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public bool IsFor(SettingsOption option)
+        {
+            return IsFor(Settings.Config, Settings.NameOf(option));
+        }
+    }
+
+    /// <summary>
     /// The program's settings, all in the one store of RegistryHelper. The older calls name the
     /// section first (GetValue/SetValue/GetString/SetString), the newer ones the value first
-    /// (GetBool/SetBool and the instance API of SettingsStore).
+    /// (GetBool/SetBool and the instance API of SettingsStore). SettingWritten announces the
+    /// writes of both; writes made on RegistryHelper directly are not announced.
     /// </summary>
     public static class Settings
     {
@@ -60,10 +93,61 @@
             NO_AUTH
         }
 
-        private const string Config = "Config";
+        internal const string Config = "Config";
         private const string CustomFolders = "Config\\CustomFolders";
 
-        private static string NameOf(SettingsOption option)
+        [ThreadStatic]
+        private static int _holdDepth;
+
+        [ThreadStatic]
+        private static List<SettingWrittenEventArgs> _heldWrites;
+
+        /// <summary>
+        /// Raised on the writing thread after a value is stored, also when it equals the one
+        /// stored before. The event is static: subscribers stay alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<SettingWrittenEventArgs> SettingWritten;
+
+        /// <summary>
+        /// Keeps back the announcements of this thread's writes until the result is disposed, on
+        /// the same thread. Each value written meanwhile is then announced once, in the order of
+        /// the first writes. The values are stored at once; holds may be nested.
+        /// </summary>
+        public static IDisposable HoldAnnouncements()
+        {
+            return new AnnouncementHold();
+        }
+
+        /// <summary>
+        /// Calls the handler with the new value each time the option is switched, until the result
+        /// is disposed. Writes that leave the option as it was are passed over.
+        /// </summary>
+        public static IDisposable Watch(SettingsOption option, bool defaultValue, Action<bool> switched)
+        {
+            return new OptionWatch(option, defaultValue, switched);
+        }
+
+        internal static void Announce(string section, string name)
+        {
+            if (_holdDepth == 0)
+            {
+                RaiseWritten(new SettingWrittenEventArgs(section, name));
+                return;
+            }
+            if (_heldWrites == null)
+                _heldWrites = new List<SettingWrittenEventArgs>();
+            if (!_heldWrites.Exists(held => held.IsFor(section, name)))
+                _heldWrites.Add(new SettingWrittenEventArgs(section, name));
+        }
+
+        private static void RaiseWritten(SettingWrittenEventArgs e)
+        {
+            EventHandler<SettingWrittenEventArgs> handler = SettingWritten;
+            if (handler != null)
+                handler(null, e);
+        }
+
+        internal static string NameOf(SettingsOption option)
         {
             return option == SettingsOption.AutoUpdate ? "CheckForUpdate" : option.ToString();
         }
@@ -76,6 +160,7 @@
         public static void SetBool(SettingsOption option, bool value)
         {
             RegistryHelper.SetValue(Config, NameOf(option), value);
+            Announce(Config, NameOf(option));
         }
 
         public static bool GetBool(string name, string section, bool defaultValue)
@@ -86,6 +171,7 @@
         public static void SetBool(string name, string section, bool value)
         {
             RegistryHelper.SetValue(section, name, value);
+            Announce(section, name);
         }
 
         public static int GetValue(string section, string name, int defaultValue)
@@ -96,6 +182,7 @@
         public static void SetValue(string section, string name, object value)
         {
             RegistryHelper.SetValue(section, name, value);
+            Announce(section, name);
         }
 
         public static string GetString(string section, string name, string defaultValue)
@@ -106,6 +193,7 @@
         public static void SetString(string section, string name, string value)
         {
             RegistryHelper.SetString(section, name, value);
+            Announce(section, name);
         }
 
         /// <summary>
@@ -140,6 +228,67 @@
         public static string VirtualBurnerCustomFolder
         {
             get { return RegistryHelper.GetString(CustomFolders, "VirtualBurner", DefaultImagesFolder); }
+        }
+
+        private sealed class AnnouncementHold : IDisposable
+        {
+            private readonly int _threadId = Environment.CurrentManagedThreadId;
+            private bool _released;
+
+            public AnnouncementHold()
+            {
+                _holdDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_released)
+                    return;
+                if (_threadId != Environment.CurrentManagedThreadId)
+                    throw new InvalidOperationException("The hold has to be released on the thread that began it.");
+                _released = true;
+                _holdDepth--;
+                if (_holdDepth > 0 || _heldWrites == null)
+                    return;
+                // Detached first: a handler may write settings or begin a hold itself.
+                List<SettingWrittenEventArgs> writes = _heldWrites;
+                _heldWrites = null;
+                foreach (SettingWrittenEventArgs e in writes)
+                    RaiseWritten(e);
+            }
+        }
+
+        private sealed class OptionWatch : IDisposable
+        {
+            private readonly SettingsOption _option;
+            private readonly bool _defaultValue;
+            private readonly Action<bool> _switched;
+            private bool _last;
+
+            public OptionWatch(SettingsOption option, bool defaultValue, Action<bool> switched)
+            {
+                _option = option;
+                _defaultValue = defaultValue;
+                _switched = switched;
+                _last = GetBool(option, defaultValue);
+                SettingWritten += OnSettingWritten;
+            }
+
+            private void OnSettingWritten(object sender, SettingWrittenEventArgs e)
+            {
+                if (!e.IsFor(_option))
+                    return;
+                bool value = GetBool(_option, _defaultValue);
+                if (value == _last)
+                    return;
+                _last = value;
+                _switched(value);
+            }
+
+            public void Dispose()
+            {
+                SettingWritten -= OnSettingWritten;
+            }
         }
     }
 
@@ -158,6 +307,7 @@
         public void SetInt(string name, string section, int value)
         {
             RegistryHelper.SetValue(section, name, value);
+            Settings.Announce(section, name);
         }
 
         public string GetString(string name, string section, string defaultValue = "")
@@ -168,6 +318,7 @@
         public void SetString(string name, string section, string value)
         {
             RegistryHelper.SetString(section, name, value);
+            Settings.Announce(section, name);
         }
 
         public int GetIntGlobal(string name, string section, int defaultValue)
